Parsing and building a Login loses or mislabels information in three ways. The constructor that takes a counters array is meant to fill in every stat, but `rank` always comes out as 0 and callers have no way to supply it. `FromJson` promises to return an object, yet null or empty input most likely comes back as null, so callers crash on the first field access. When parsing fails, the warning and crash report are filed under the tag "mymove", so login failures look like move-parse failures. Login objects should carry the rank, parsing should never return null, and failures should be reported as login problems.

The counters constructor takes `user`, `token`, an `int[] counters`, `isok`, `info` and `host`. It reads played, wins, gold, kills and mmr from the array by `Counter` index. Then it does `this.rank = rank;`. That constructor has no `rank` parameter, so `rank` here can only mean the field. The line assigns the field to itself, and `rank` stays at its default of zero. The line looks as if it was copied from the full constructor above, where `rank` is a parameter. It reads as deliberate, but it does nothing.

The counters array does not fill the gap either. The constructor reads only the five `Counter` indices it names, and one caller builds a Login from five entries: 3, 2, 50, 7 and 2100. Whether `Counter` has a rank slot still has to be checked. Indexing the array for a rank that may not exist would be a guess, and it would break callers that pass exactly five counters. So I give the caller an explicit rank instead. A second overload takes `int rank` between the counters array and `isok`. It does the real work, and `this.rank = rank;` then refers to the parameter. The existing six-argument constructor chains to it with 0. That keeps its result exactly as it is today: zero was the value the self-assignment produced. The only difference is that this is now stated openly instead of hidden. Existing calls pick the old overload by arity, because seven arguments against six leave nothing ambiguous.

I considered changing the old constructor to read rank from the array, or to require a rank. Either would silently change what existing callers get, or stop them compiling. The overload is the least disruptive way to let rank travel with the counters. I update the summary comment on the counters constructor to say that it leaves rank at zero and points to the overload that takes one. The comment otherwise keeps its warning that the array must cover every index used.

The second problem is in `FromJson`. The header comment and the method's structure promise callers an object, never an exception. The try/catch covers malformed text. But `JsonUtility.FromJson` probably returns null for null or empty input rather than throwing. In that case the catch never runs and the null goes straight back to the caller. A login reply that arrives empty is then indistinguishable from a crash waiting to happen: the first `l.isok` throws a NullReferenceException. The fix is to keep the parsed value in a local, return it from outside the try block, and substitute `new Login()` when it is null. That fallback is the same one the catch block already uses. Callers test `isok`, so an empty reply now reads as a failed login, with `isok` false, `info` "nothing" and empty strings elsewhere. That is exactly what a malformed reply already gives.

I prefer a null check after the parse over a check on `string.IsNullOrEmpty(jsonString)` before it. The null check also covers any other input the parser turns into null, such as whitespace, without my having to list those cases. I don't add a log line for the null case. An empty reply isn't a crash, and the existing logging is reserved for exceptions.

The third problem is the logging inside the catch. Both `World.Warn` and `World.crash_log` are tagged "mymove". That matches nothing in this class and reads like a leftover from a move parser. A login parse failure therefore lands in the logs under the wrong heading, which misleads anyone triaging crash reports. I change both tags to "login". The format string and arguments stay as they are: the message, the raw input in brackets, and then the stack trace. The comment above them stays true as written. I also add a short summary to `FromJson` and extend the file header so they say that empty input falls back to a default Login too.

Concrete values: `new Login("alice", "t1", new[] { 3, 2, 50, 7, 2100 }, true, "ok", "h")` gives played 3, wins 2, gold 50, kills 7, mmr 2100 and rank 0, both before and after. A round trip through `ToJson` and `FromJson` gives back the same tuple, so that caller is unaffected. The new overload with rank 12 gives rank 12, and that survives a round trip because `rank` is a public field that `JsonUtility` serializes. `FromJson("")` probably returns null today. After the fix it returns a Login with `isok` false and `info` "nothing".

Edge cases: a counters array shorter than the indices used still throws IndexOutOfRangeException, as it does now and as the comment warns. Validating the length is a separate concern, and it would change which exception callers see. A null `jsonString` goes down the same path as an empty one, either caught or turned into null, and ends as a default Login either way. Passing a negative or otherwise odd rank is stored as given, just like the full constructor does.

Tests should pin down four things. The seven-argument counters overload keeps its rank through `ToJson`/`FromJson`. The six-argument one still yields rank 0 alongside the other counters. `FromJson("")` and `FromJson(null)` return a non-null Login with `isok` false. A malformed string also yields `isok` false. The change to the log tag can be checked only if `World` logging can be observed in tests, so that part probably stays untested.

@@ -2,6 +2,7 @@
  * Carries a player's login result and stats, and converts it to and from JSON with Unity's
  * JsonUtility, which maps JSON keys onto the public fields. A failed parse is logged and turned
  * into a default Login whose isok is false, so callers get an object rather than an exception.
+ * Null or empty input, which JsonUtility turns into null instead of throwing, falls back the same way.
  */
 using System;
 using UnityEngine;
@@ -50,9 +51,19 @@
         }
         /// <summary>
         /// Reads the stats from an array indexed by the Counter enum values, so the array must be
-        /// long enough to cover each index used.
+        /// long enough to cover each index used. This overload takes no rank and leaves it at zero;
+        /// use the overload that takes a rank to carry one.
         /// </summary>
         public Login(string user, string token, int[] counters, bool isok, string info, string host)
+            : this(user, token, counters, 0, isok, info, host)
+        {
+        }
+
+        /// <summary>
+        /// Same as the counters overload above, but also records the player's rank, which is passed
+        /// on its own rather than read from the counters array.
+        /// </summary>
+        public Login(string user, string token, int[] counters, int rank, bool isok, string info, string host)
         {
             this.user = user;
             this.token = token;
@@ -66,17 +77,26 @@
             this.info = info;
             this.host = host;
         }
+        /// <summary>
+        /// Parses a login reply. Input that fails to parse, and null or empty input (for which
+        /// JsonUtility yields null rather than throwing), both come back as a default Login.
+        /// </summary>
         public static Login FromJson(string jsonString)
         {
+            Login login;
             try {
-                return JsonUtility.FromJson<Login>(jsonString);
+                login = JsonUtility.FromJson<Login>(jsonString);
             } catch (Exception e) {
                 // Logs the error message together with the raw input, then records the stack trace
                 // before falling back to an empty login.
-                World.Warn("mymove {0} [{1}]", e.Message, jsonString);
-                World.crash_log("mymove", e.Message, e.StackTrace);
+                World.Warn("login {0} [{1}]", e.Message, jsonString);
+                World.crash_log("login", e.Message, e.StackTrace);
                 return new Login();
             }
+            if (login == null) {
+                return new Login();
+            }
+            return login;
         }
 
         public string ToJson()
